On the add-remote screen, the selected number jumps back to the first available one every time a remote has been dealt with. Someone who picks 7 to register a run of remotes from there has to pick again after each one, and a remote that is already in use also throws the choice away. Forgetting to reselect records the next remote under the wrong number. When the screen returns to binding, including after an unexpected failure, it should stay on the chosen number while that is free, otherwise move to the next higher free number, and start from the first only when there is none.

The selection is lost at the end of AddRemote. Once a remote has been handled, StartBinding puts RemoteID on the first available number, SetDisplayNormal blanks it, and the check that follows assigns RemoteList[0] again. Nothing in that sequence looks at what the user had picked, so the choice only survives if it happened to be the first entry. The general catch block has the same effect in a shorter form, because it calls StartBinding and leaves the selection wherever that puts it.

This matters because the selection is not decoration. The branch that registers a new remote converts RemoteID to an integer and passes it to addItemToRemoteList, then removes the same number from the available list. A selection that silently falls back to the start of the list therefore decides the number under which the next remote is recorded. The user has to notice the jump and correct it before pressing a button on the next remote.

One rule covers both ordinary outcomes: select the lowest available number that is not below the chosen one. If the remote was only reported as already in use, the chosen number is still free and is selected again. If the remote was added, its number has left the list and the next higher one takes its place. I compare values instead of remembering a list position, since a position shifts when an entry is removed and I would otherwise depend on the list being sorted, which is probably true but need not be assumed.

Take an available list of 1, 2, 3, 7, 8 with 7 selected. A new remote is recorded as 7 and the list becomes 1, 2, 3, 8. Today RemoteID ends up as "1"; with the new rule it ends up as "8". If the remote turns out to be in use already and 7 stays in the list, today's result is again "1", while the new one is "7". With 1, 2, 3 and 3 selected, adding a remote leaves 1 and 2, nothing is at or above 3, and the selection falls back to "1" as it does now.

The choice has to be read before anything else touches RemoteID. The report for a known remote probably writes its own value there for display, and refreshing RemoteList may disturb a bound control, so reading it late is unsafe. I read it at the top of AddRemote, ahead of the try, which also puts it in scope for the catch block. The registering branch then uses that same value, so the number recorded and the number the selection continues from cannot differ. The cost is one property read on each tick.

I considered placing the rule inside StartBinding, since it already assigns the selection, but the view model calls that method directly and should keep getting the first number from it. SetDisplayNormal is also called from there and stays as it is. A private helper that AddRemote calls after StartBinding keeps both public methods unchanged. I still need to check that the view model does not call StartBinding in response to a finished remote, because that would move the selection back to the first entry.

Unusable choices need care because the catch block is where a failed conversion lands. The helper uses int.TryParse, so an empty or non-numeric choice does not throw a second time there; it simply gives the first entry, as today. An empty list returns early, which leaves RemoteID blank after SetDisplayNormal and leaves it alone in the catch block. If handling fails with a valid number that is still available, that number stays selected, so the user can retry without picking again.

Tests should pin the resulting RemoteID for a middle number that is used up, a middle number that is still free, the highest number being used up, an empty choice, and an empty list. An unsorted list such as 8, 2, 9 with 7 just used should give "8", and the same entries ordered 9, 2, 8 should give "8" as well, which shows that the rule goes by value. One more case should make addItemToRemoteList throw an ordinary exception and confirm that the chosen number is still selected afterwards.

@@ -231,6 +231,9 @@
         /// </summary>
         private void AddRemote()
         {
+            // The number picked on screen, read before the handling below changes RemoteID, so the
+            // selection can continue from it afterwards.
+            var chosenNumber = _displayData.RemoteID;
             // Resolved on every tick before the try, so the catch blocks below can log.
             _customLogger = _containerProvider.Resolve<ICustomLogger>();
             try
@@ -281,13 +284,12 @@
                     {
                         // Add the remote number selected and the remoteId of the remote to the CODES.txt file as well
                         // as deleting the remote number from the AVAILABLE.txt file.
-                        var remoteId = _displayData.RemoteID;
                         // The number picked on screen is parsed here. For example, "7" records the
                         // remote ID as remote 7 and then removes 7 from the available list. An
                         // empty or non-numeric selection makes Convert.ToInt32 throw
                         // FormatException, which the general catch below handles.
-                        _remoteobj.CodeFileObject.addItemToRemoteList(information.RemoteID, Convert.ToInt32(remoteId), information.RemoteBattery);
-                        _remoteobj.CodeFileObject.deleteItemFromAvailableList(_remoteobj.CodeFileObject.availableArray, Convert.ToInt32(remoteId));
+                        _remoteobj.CodeFileObject.addItemToRemoteList(information.RemoteID, Convert.ToInt32(chosenNumber), information.RemoteBattery);
+                        _remoteobj.CodeFileObject.deleteItemFromAvailableList(_remoteobj.CodeFileObject.availableArray, Convert.ToInt32(chosenNumber));
                         _displayData.Message = remoteAddMessages.RemoteAdded;
                         _displayData.BackgroundColor = "Green";
                         _displayData.ButtonEnable = false;
@@ -322,16 +324,13 @@
                     _connectionobj.SerialObject.ProcessInProgress = false;
                     _connectionobj.SerialObject.CurrentRemote = string.Empty;
                     // StartBinding sets RemoteID to the first available number, SetDisplayNormal
-                    // then blanks it, and the check below restores it. With an empty list,
-                    // RemoteID stays an empty string.
+                    // then blanks it, and SelectRemoteNumber continues from the chosen number.
+                    // With an empty list, RemoteID stays an empty string.
                     StartBinding();
                     SetDisplayNormal(remoteAddMessages.Default);
                     Stage = "Waiting";
                     BsNextCommand = "";
-                    if (_displayData.RemoteList.Count > 0)
-                    {
-                        _displayData.RemoteID = _displayData.RemoteList[0];
-                    }
+                    SelectRemoteNumber(chosenNumber);
                     // Shows the close button again on the UI thread; the ?. skips the call if no
                     // hider was created.
                     _objChildWindow?.Dispatcher.BeginInvoke(new Action(() => { _objHideorShowCloseButton?.Show(); }));
@@ -363,6 +362,7 @@
                 _connectionobj.SerialObject.ProcessInProgress = false;
                 _connectionobj.SerialObject.CurrentRemote = string.Empty;
                 StartBinding();
+                SelectRemoteNumber(chosenNumber);
                 _objChildWindow?.Dispatcher.BeginInvoke(new Action(() => { _objHideorShowCloseButton?.Show(); }));
                 CursorChanger.SetCursor(null);
             }
@@ -413,6 +413,33 @@
         }
 
         /// <summary>
+        /// Selects the lowest available number that is not below the chosen one, which is the
+        /// chosen number itself while it is still free. Falls back to the first entry when there is
+        /// no such number or the choice is not numeric, and does nothing when the list is empty.
+        /// </summary>
+        private void SelectRemoteNumber(string chosenNumber)
+        {
+            if (_displayData.RemoteList.Count <= 0) { return; }
+
+            var selected = _displayData.RemoteList[0];
+            int chosen;
+            if (int.TryParse(chosenNumber, out chosen))
+            {
+                var nearest = int.MaxValue;
+                foreach (var candidate in _displayData.RemoteList)
+                {
+                    int number;
+                    if (int.TryParse(candidate, out number) && number >= chosen && number < nearest)
+                    {
+                        nearest = number;
+                        selected = candidate;
+                    }
+                }
+            }
+            _displayData.RemoteID = selected;
+        }
+
+        /// <summary>
         /// This method will start binding a remote.
         /// </summary>
         public void StartBinding()
